When the action panel builds its buttons, it checks the collection's view mode once for every button and again when it decides which host to show. The two Tag bindings are also written out twice, once for each host. The mode should be read once, and one choice should drive both the bindings and the host visibility. Behaviour in both modes must stay exactly as it is.

For each command returned by GetCommands, OnDataContextChanged asks `source.GetSource() == ViewMode.GMSG` and then runs one of two nearly identical branches. Each branch sets a one-way Tag binding and a one-way CommandParameter binding. The only difference between them is whether the binding's Source is `this.ToolbarHost` or `this.ItemList`. After the loop, the same comparison is made again to pick which host is Visible and which is Collapsed. That gives four copies of the binding setup and two if/else blocks that all depend on a single question. The comment before the visibility block has to tell the reader that it "follows the same mode test", because the code does not make that link itself.

I want to answer the mode question once, right after the null check, and keep the result in a local bool. From it I pick the host the buttons should read Tag from. Inside the loop, each property then gets one SetBinding call with that host as the Source. The visibility block becomes two assignments that each use a conditional on the same bool. Because there is now only one mode test, the bindings and the visibility always agree. The old code only agreed as long as GetSource kept returning the same value across all its calls, which is probably true but is not guaranteed by anything here. I keep the host local typed as object: Binding.Source is object, so I do not need a common base type for the two hosts. I also considered a small helper that takes a property and a host and creates the binding. That would still leave the mode branch duplicated, which is the real repetition, so I prefer to choose the host up front.

Edge cases: when GetCommands returns nothing, the old code still called GetSource once for the visibility. The new code also calls it once. The difference is that the call now happens before GetCommands instead of after it. That only matters if one of these calls has side effects on the other, which is probably not the case. Null or non-collection data contexts still skip everything, because the new lines sit inside the existing `source != null` block. The binding comment stays accurate. I update the visibility comment so it refers to the shared mode value instead of a repeated test. I also add a short note explaining why the mode is read once.

Here is an example with a GMSG-mode collection returning two commands. Today GetSource is called three times: once per button and once after the loop. Both buttons bind Tag and CommandParameter to ToolbarHost, ToolbarHost becomes Visible and ItemList becomes Collapsed. After the change GetSource is called once, and the bindings and visibility come out the same. A collection in any other mode binds both buttons to ItemList, shows ItemList and collapses ToolbarHost, before and after the change.

A test should cover both modes. It should check that every button's Tag and CommandParameter bindings have the expected host as Source with OneWay mode, and that exactly the matching host is visible. A third case with a collection that has no commands should check that the visibility is still set according to the mode.

@@ -39,6 +39,10 @@
             Fluent.Button button;
             Dialogs.IEditableCollection source = DataContext as Dialogs.IEditableCollection;
             if ((source != null)) {
+                // The mode is read once, so every button and the host visibility below agree on
+                // which host's Tag the buttons follow.
+                bool toolbarMode = (source.GetSource() == ViewMode.GMSG);
+                object tagHost = toolbarMode ? (object)this.ToolbarHost : this.ItemList;
                 foreach (var item in source.GetCommands()) {
                     button = new Fluent.Button();
                     // A command with an empty name gets no icon. Otherwise both icon sizes use the
@@ -53,22 +57,12 @@
                     // In GMSG mode Tag and CommandParameter follow ToolbarHost's Tag, and in any
                     // other mode they follow ItemList's Tag, one way. The item's handlers
                     // therefore receive whatever the visible host currently holds in Tag.
-                    if ((source.GetSource() == ViewMode.GMSG)) {
-                        button.SetBinding(Fluent.Button.TagProperty, new System.Windows.Data.Binding("Tag") {
-                                    Source = this.ToolbarHost,
-                                    Mode = System.Windows.Data.BindingMode.OneWay});
-                        button.SetBinding(Fluent.Button.CommandParameterProperty, new System.Windows.Data.Binding("Tag") {
-                                    Source = this.ToolbarHost,
-                                    Mode = System.Windows.Data.BindingMode.OneWay});
-                    }
-                    else {
-                        button.SetBinding(Fluent.Button.TagProperty, new System.Windows.Data.Binding("Tag") {
-                                    Source = this.ItemList,
-                                    Mode = System.Windows.Data.BindingMode.OneWay});
-                        button.SetBinding(Fluent.Button.CommandParameterProperty, new System.Windows.Data.Binding("Tag") {
-                                    Source = this.ItemList,
-                                    Mode = System.Windows.Data.BindingMode.OneWay});
-                    }
+                    button.SetBinding(Fluent.Button.TagProperty, new System.Windows.Data.Binding("Tag") {
+                                Source = tagHost,
+                                Mode = System.Windows.Data.BindingMode.OneWay});
+                    button.SetBinding(Fluent.Button.CommandParameterProperty, new System.Windows.Data.Binding("Tag") {
+                                Source = tagHost,
+                                Mode = System.Windows.Data.BindingMode.OneWay});
                     // Each button gets a fresh RoutedUICommand instance, so the CommandBinding
                     // created next matches only this button and routes its Execute and CanExecute
                     // to this item alone.
@@ -83,16 +77,10 @@
                     button.Margin = new System.Windows.Thickness(2);
                     this.ButtonPanel.Children.Add(button);
                 }
-                // Visibility follows the same mode test used for the bindings, so the visible host
+                // Visibility follows the same mode value used for the bindings, so the visible host
                 // is the one whose Tag the buttons read.
-                if ((source.GetSource() == ViewMode.GMSG)) {
-                    this.ToolbarHost.Visibility = System.Windows.Visibility.Visible;
-                    this.ItemList.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else {
-                    this.ToolbarHost.Visibility = System.Windows.Visibility.Collapsed;
-                    this.ItemList.Visibility = System.Windows.Visibility.Visible;
-                }
+                this.ToolbarHost.Visibility = toolbarMode ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                this.ItemList.Visibility = toolbarMode ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             }
         }
     }
